Repeating timers drift. After each tick, the next deadline is counted from the moment the tick was handled, so every late frame pushes the rest of the schedule back, and a long stall silently loses ticks. Callers should be able to ask for a repeating timer that holds its original rhythm. They should choose how many overdue ticks may run in one update, with the oldest beyond that dropped. They should also be able to find out how many were dropped and which moment a tick was due. Existing timers must behave exactly as they do now.

The drift comes from how Update finishes a tick. It waits until GetTime() reaches finishTime, runs the callbacks, and then sets finishTime to GetTime() plus delay. The reading at that point includes however late the frame arrived, so the lateness becomes part of the next deadline. The comment above the code even describes it: with delay 1, a tick handled 0.3 late next fires 1.3 after the old deadline.

For a single deadline that is harmless, but for a repeating timer the error only ever grows in one direction. A tick can be handled on time or late, never early, so nothing pulls the schedule back. Anything that counts ticks as elapsed time gradually falls behind the clock it is meant to follow, and how quickly depends on the frame rate.

The same assignment hides stalls. Take delay 1, a deadline at 10 and an update that only arrives at 13.5. The present lines run one tick and set the next deadline to 14.5. The ticks that belonged to 11, 12 and 13 never happen, and the callback is not told about it.

I can't simply change the arithmetic for everyone. The single-player battle section builds its zone timer with zero cycles and pauses and unpauses it, and two territory control screens push their refresh timers with Delay; code like that probably works fine with deadlines counted from handling. So the steady rhythm has to be something a caller asks for, and the ordinary branch of Update keeps its order: callbacks first, then the deadline from the current clock.

For the steady branch the natural rule is that finishTime advances by delay from its own old value. In the first example, a deadline at 10 handled at 10.3 gives 11.3 today and 11 under the new rule. I don't need a separate start time or tick counter for that, because finishTime itself carries the phase of the schedule. That also means Delay and Unpause, which both write finishTime, move the whole rhythm with them without special handling.

Advancing by delay raises the question of a backlog. Running every overdue tick after a long stall could produce a burst of callbacks in one frame, while always running one would discard work some callers need. I let the caller set a limit per update, defaulting to one. With the 13.5 example four ticks are due, at 10, 11, 12 and 13. A limit of one drops three, runs the one for 13 and leaves the deadline at 14; a limit of three drops only the one for 10, runs 11, 12 and 13, and also ends at 14.

I drop the oldest ticks before running any callback rather than skipping forward afterwards. That way the ticks that do run are the most recent, and with a limit of one the deadline is already past the current time when the callback starts. Dropped ticks go into a counter the caller can read, and they don't use up cycles, so a timer asked for five callbacks still delivers five, just later.

During a catch-up all the callbacks run in the same frame, and on scaled game time they would all read the same clock value. A callback that places something along a path needs the moment its tick was due, so I keep that deadline in a field and expose it. It costs one assignment, and I set it for ordinary timers as well so the answer means the same thing for both.

The steady branch moves the deadline before calling back, the reverse of the ordinary order. If it did so afterwards, it would either overwrite a Delay made inside the callback or add the interval on top of it. With the deadline moved first, a callback that delays or pauses its timer is acting on the next tick and the result stands. The ordinary branch still overwrites a Delay made from inside its own callback; I leave that alone, since changing it would alter timers that already exist.

That order has a consequence for IsRunning. On the last cycle it answers by comparing the clock with finishTime, and inside the final callback of an ordinary timer that comparison is false. For a steady timer the deadline has already moved on, so the same question would say the timer is still running. GameManager and SelectionManager both branch on IsRunning, so I want the answer to be consistent if such a timer is ever made steady. A flag that is set only while a steady tick runs its callbacks settles it, and a finally block clears the flag if a callback throws.

The loop needs care to end. I read the clock once for the whole pass, because real time keeps moving while callbacks run and a slow callback could otherwise keep finding new ticks. I also bound the loop by the limit itself, not just by the deadline, since a callback that calls Delay with zero makes itself due again at once. A delay of zero or less offers no rhythm to hold and would break the division, so such a timer takes the ordinary branch even when steadiness was requested.

Pausing needs one adjustment. If a callback pauses its timer halfway through a catch-up, the next deadline lies in the past and the stored remaining time is negative. On unpausing, those ticks are still due, which seems right to me, but reporting a negative time left is not. GetTimeLeft therefore clamps to zero for a paused steady timer and keeps returning the raw stored value for an ordinary one, so nobody's current result moves.

For the way in, I want both a setter that can turn steadiness on or off for any timer and a short factory next to After for the common case of repeating until removed. The factory returns the timer, because unlike a one-shot it never leaves the list by itself. Limits below one are treated as one, since a limit of zero would drop every tick and never call back. Switching the mode leaves the current deadline where it is, so nothing jumps.

Tests should first pin the ordinary timer: deadline 10, handled at 10.3, next at 11.3. Then the steady one with limits of one and three at 13.5, checking the number of callbacks, the due moment each one sees, the dropped count and the deadline at 14. Beyond that I'd cover a Delay and a Pause from inside a steady callback, the last cycle reporting that it isn't running from within its callback, a zero delay, and a finite timer that still delivers its full number of callbacks after a stall.

@@ -2,6 +2,10 @@
  * Runs repeating or one-shot callbacks against one of three clocks. Each timer built with a
  * callback joins a static list, and UpdateAll must be called per timer type to drive them; a timer
  * leaves the list when its cycles run out or Remove is called.
+ *
+ * An ordinary repeating timer counts each deadline from the update that handled the last one, so
+ * lateness adds up. A steady timer (see Every and SetSteady) keeps its deadlines one delay apart
+ * instead, catching up on overdue ticks up to a limit and dropping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,13 @@
         private double delay;         // how long is it set for
         private OnFinish onFinish;   // the callback when the timer is finished
 
+        // steady schedule
+        private bool isSteady;       // is each deadline counted from the previous deadline
+        private int maxTicks = 1;    // how many due ticks a steady timer may run in one update
+        private long missedTicks;    // how many due ticks a steady timer has dropped
+        private bool isSteadyTick;   // is a steady tick running its callbacks right now
+        private double tickTime;     // the deadline of the latest tick
+
         static Timer(){
             timers = new List<Timer>();
         }
@@ -66,6 +77,16 @@
         /// </summary>
         public static void After(double delay, OnFinish callback){
             new Timer(delay, 1, callback, TimerType.FIXED);
+        }
+
+        /// <summary>
+        /// Repeats the callback on a steady schedule until the returned timer is removed. See
+        /// SetSteady for maxTicksPerUpdate.
+        /// </summary>
+        public static Timer Every(double delay, OnFinish callback, int maxTicksPerUpdate = 1, TimerType timerType = TimerType.FIXED){
+            Timer timer = new Timer(delay, 0, callback, timerType);
+            timer.SetSteady(true, maxTicksPerUpdate);
+            return timer;
         }
 
         public static void UpdateAll(TimerType timerType) 
@@ -81,7 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Inside a callback this is the deadline being handled, or already the next one if the
+        /// timer is steady.
+        /// </summary>
         public double GetFinishTime() {return finishTime;}
+
+        /// <summary>
+        /// The deadline of the tick being handled, or of the latest one outside a callback; 0
+        /// before the first tick. It tells apart the ticks that a steady timer catches up on in a
+        /// single update.
+        /// </summary>
+        public double GetTickTime() {return tickTime;}
 
         protected void DoNextCycle() {
             cycles--;
@@ -105,7 +137,7 @@
             if (!isPaused) {
                 isPaused = true;
                 // The remaining time is restored on Unpause, so 3 seconds left at pause become 3
-                // seconds after unpausing.
+                // seconds after unpausing. A steady schedule shifts by the length of the pause.
                 pauseTime = finishTime - GetTime();
             }
         }
@@ -121,19 +153,71 @@
         // update should only be called by the main class loop
         public void Update () 
         {
-            // Calls stop early once the last cycle removes the timer. The next deadline counts
-            // from now, so with delay 1 a tick handled 0.3 late next fires 1.3 after the old
-            // deadline.
-            if (isPaused == false && GetTime() >= finishTime) {
-                for(int i = 1; i <= calls; i++)
+            if (isPaused || GetTime() < finishTime) {
+                return;
+            }
+
+            // Without a positive delay there is no schedule to keep to.
+            if (isSteady && delay > 0) {
+                UpdateSteady ();
+            } else {
+                // The next deadline counts from now, so with delay 1 a tick handled 0.3 late next
+                // fires 1.3 after the old deadline.
+                tickTime = finishTime;
+                RunCalls ();
+                finishTime = GetTime() + delay;
+            }
+        }
+
+        private void UpdateSteady ()
+        {
+            // The clock is read once, so slow callbacks cannot make further ticks due meanwhile.
+            double now = GetTime();
+            DropMissedTicks (now);
+
+            // The count also stops a callback that keeps making its own timer due again.
+            for(int i = 0; i < maxTicks; i++)
+            {
+                if (isValid == false || isSteady == false || isPaused || now < finishTime) {
+                    break;
+                }
+
+                // The deadline moves on before the callbacks run, so a Delay or Pause made by a
+                // callback acts on the next tick and is not overwritten afterwards.
+                tickTime = finishTime;
+                finishTime = finishTime + delay;
+
+                isSteadyTick = true;
+                try {
+                    RunCalls ();
+                } finally {
+                    isSteadyTick = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the deadline past the oldest due ticks so that no more than maxTicks are left.
+        /// Dropped ticks use up no cycles.
+        /// </summary>
+        private void DropMissedTicks (double now)
+        {
+            double missed = Math.Floor((now - finishTime) / delay) + 1 - maxTicks;
+            if (missed > 0) {
+                finishTime = finishTime + missed * delay;
+                missedTicks += (long)missed;
+            }
+        }
+
+        // runs the callbacks of one tick, stopping early once the last cycle removes the timer
+        private void RunCalls ()
+        {
+            for(int i = 1; i <= calls; i++)
+            {
+                if (isValid == true)
                 {
-                    if (isValid == true)
-                    {
-                        Call ();
-                    }
+                    Call ();
                 }
-
-                finishTime = GetTime() + delay;
             }
         }
 
@@ -152,6 +236,24 @@
         public void SetCalls(int newCalls)
         {
             calls = newCalls;
+        }
+
+        /// <summary>
+        /// A steady timer sets each deadline one delay after the previous deadline, however late
+        /// the tick was handled. When several ticks are due in one update, the newest
+        /// maxTicksPerUpdate of them run and the older ones are dropped; values below 1 count as 1.
+        /// The current deadline stays as it is.
+        /// </summary>
+        public void SetSteady(bool steady, int maxTicksPerUpdate = 1)
+        {
+            isSteady = steady;
+            maxTicks = Mathf.Max(1, maxTicksPerUpdate);
+        }
+
+        // returns how many due ticks a steady timer has dropped so far
+        public long GetMissedTicks()
+        {
+            return missedTicks;
         }
 
         // returns true if the timer is still running
@@ -163,7 +265,8 @@
             } else if (cycles == -1 || cycles > 1) {
                 return true;
             } else {
-                return GetTime() < finishTime;
+                // A steady deadline has already moved on while the last callback runs.
+                return isSteadyTick == false && GetTime() < finishTime;
             }
         }
 
@@ -175,7 +278,7 @@
 
         /// <summary>
         /// Without isAdded the deadline restarts from now; with it, the current deadline moves back
-        /// by delay.
+        /// by delay. The later deadlines of a steady timer move along with it.
         /// </summary>
         public void Delay (double delay, bool isAdded = false) 
         {
@@ -191,6 +294,9 @@
         {
             if (IsValid () == false) {
                 return 0;
+            } else if (isPaused && isSteady) {
+                // A pause in the middle of catching up leaves the next tick overdue.
+                return Mathf.Max ((float)pauseTime, 0);
             } else if (isPaused) {
                 return (float)pauseTime;
             } else {
